When a user deletes sensor compressions from a report's CPR data, each one is only flagged and drops out of the merged compression list. To get one back, a caller has to supply its exact device time, one compression at a time, although the list no longer shows those times. CPRDataEntity should let a caller ask whether any sensor compressions are currently deleted, and bring all of them back in one step. That step should report how many came back and announce the change to listeners. If nothing is deleted, it should change nothing and stay silent.

RemoveCompression does not throw away a sensor compression. It sets DeletedByUser on it, the entity stays in the sensor list, and the next rebuild of the merged list skips it. So the information needed to undo a deletion survives; what is missing is a convenient way to use it. The only route back today is AddCompression, which restores the one compression at the device time it is given. Someone who has removed a whole run of compressions by mistake has to know every one of those times, and the merged list is exactly the place where they no longer appear.

I want two things on the entity: a cheap question, HasDeletedCompressions, and an action, RestoreDeletedCompressions. The question sits next to HasTrueCPRData because it is the same sort of yes/no property, and a screen can use it to decide whether to offer the action at all. The action returns a count in place of a bool, since it can cover many compressions and zero already says that there was nothing to do.

The main choice is what happens to the merged list. AddCompression and RemoveCompression update it in place, and I could do the same by adding each restored compression to the SortedList. I prefer not to. SortedList.Add throws on a duplicate key, and once a sensor compression is gone, an event from the CDAC side may occupy the same time. The merge probably also weighs sensor compressions against nearby events, so the right content after a bulk restore is whatever a fresh merge produces. Setting _compressions to null gets that for free, because null already means that the list has to be built on the next access.

The order of the steps matters. I detach the source handlers first, as the other two editing methods do. Otherwise the first cleared flag would probably trigger UnderlyingCompressionsChanged and tell listeners about a half-finished restore. Then I drop the list, and only after that do I clear the flags. If a setter throws part way through, no stale merged list is left behind, and the next read builds one from whatever state the sensor list is in. For the same reason I do not reattach the handlers here: building the list is what attaches them, and there is no list to protect until then.

The deleted entries are copied into a separate list before any flag changes. Clearing a flag while a deferred Where is still walking the sensor list would depend on how that list reacts to changes in its items, and a copy removes the question. The copy also gives me the count to return.

Take sensor compressions at 10.0 s, 10.6 s and 11.2 s with no CDAC events, where the user has removed the first and the last. Today the merged list holds only 10.6 s, and recovering the others takes two AddCompression calls with exactly the right times. With the new method, HasDeletedCompressions is true, one call returns 2, and the next read of the merged list gives all three in time order. A second call finds nothing, returns 0, leaves the list alone and raises no event.

Existing callers are unaffected. The repository session and the database helper only construct the entity, and the constructors keep their signatures. Both members live on the class and not on ICPRDataEntity, so code that holds only the interface needs the concrete type until someone decides to widen that contract. The comments on _compressions and in RemoveCompression have to mention the new route as well, since the list can now be discarded from a second place.

A test should pin down the count, the contents of the list after the restore, the property turning false, and silence when nothing is deleted. It should also restore before the merged list has ever been read, where detaching handlers that were never attached is harmless. One point still has to be checked: the cached statistics should follow a bulk restore just as they follow a single edit, which probably rests on the cache being bound to the parent case.

@@ -4,7 +4,9 @@
  * C-events into a lazily built, time-sorted list, and listens for changes to either source so that
  * the list is dropped and rebuilt on the next access. AddCompression and RemoveCompression edit
  * the sources and update the merged list in place; they detach the change handlers while they do
- * so. Statistics come from a cache that runs each factory the first time that entry is read.
+ * so. RestoreDeletedCompressions undoes every user deletion of a sensor compression at once and
+ * drops the merged list, so that the next access merges again. Statistics come from a cache that
+ * runs each factory the first time that entry is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         private readonly LazyInitializer<ITrueCPRCompressionList> _trueCPRCompressions;
         /// <summary>
         /// Merged compression list keyed by device time; null means it has not been built or was
-        /// discarded by UnderlyingCompressionsChanged.
+        /// discarded by UnderlyingCompressionsChanged or RestoreDeletedCompressions.
         /// </summary>
         private SortedList<DateTime, Compression> _compressions;
         private bool _areCPRPeriodsAnnotated;
@@ -477,6 +479,15 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the user has deleted any sensor compression that
+        ///     RestoreDeletedCompressions would bring back.
+        /// </summary>
+        public bool HasDeletedCompressions
+        {
+            get { return TrueCPRCompressions.Any(c => c.DeletedByUser); }
+        }
+
+        /// <summary>
         ///     Gets Compressions
         /// </summary>
         [ComVisible(false)]
@@ -582,7 +593,8 @@
                 UnsubscribeUnderlyingCompressions();
             ITrueCPRCompressionEntity trueCprCompression;
             // A sensor compression that is still active is only flagged as deleted by the user; it
-            // remains in the sensor list, and the next rebuild leaves it out.
+            // remains in the sensor list, where RestoreDeletedCompressions can find it, and the
+            // next rebuild leaves it out.
             if (TrueCPRCompressions.GetCompressionByDeviceTime(deviceTime, out trueCprCompression) &&
                 !trueCprCompression.DeletedByUser)
             {
@@ -605,6 +617,36 @@
             } finally {
                 SubscribeUnderlyingCompressions();
             }
+        }
+
+        /// <summary>
+        ///     Restores every sensor compression that the user has deleted. AddCompression, in
+        ///     contrast, restores only the one at the given device time.
+        /// </summary>
+        /// <returns>Number of restored compressions; zero if none was deleted.</returns>
+        public int RestoreDeletedCompressions()
+        {
+            // The matches are copied first, so that clearing the flags cannot disturb the
+            // enumeration of the sensor list.
+            var deletedCompressions = TrueCPRCompressions.Where(c => c.DeletedByUser).ToList();
+            if (deletedCompressions.Count == 0)
+            {
+                return 0;
+            }
+
+            // The merged list is dropped, not updated in place, because restored compressions may
+            // conflict with C-events that it holds now. It is dropped before the flags change, so
+            // an exception cannot leave a stale list behind. The next rebuild subscribes again.
+            UnsubscribeUnderlyingCompressions();
+            _compressions = null;
+
+            foreach (var compression in deletedCompressions)
+            {
+                compression.DeletedByUser = false;
+            }
+
+            InvokeCompressionsChanged(ChangedEventArgs.Empty);
+            return deletedCompressions.Count;
         }
 
         public ISampleNumberList SelectSamplesWithCEvents()
